The enum's comments explain how a table node relates to its table ID: the node is CFMTB_SUMMARY + ID - 1, the ID is node - CFMTB_SUMMARY + 1, and table nodes run from CFMTB_SUMMARY up to END, with END excluded. The file offers no way to apply these rules, so each caller must redo the arithmetic and the range check. A wrong bound can turn 37 (END) or 38 (TYPE_TOTAL) into a table by mistake. The file itself should convert between table nodes and table IDs, say whether a value is a table node, and reject table IDs outside 1 to 28.

The enum has one integer code for each tree item, table, dialog request and view. The comments describe a fixed layout. RationProject is 8, exactly CFMTB_SUMMARY - 1, so adding a table ID gives that table's node. CFMTB_SUMMARY is 9. The remark on CFMTB_SUMMARY gives the rule in both directions: node = CFMTB_SUMMARY + id - 1 and id = node - CFMTB_SUMMARY + 1. The remark on TYPE_TOTAL gives the range test CFMTB_SUMMARY <= v < END, which makes 38 a non-table node. END is 37. The arithmetic and the bounds are written down, but only as prose.

The problem is that nothing can be called. Any code that turns a table ID from the budget table list into a tree node, or a node back into an ID, writes the sum inline. Any code that asks "is this a table?" writes its own comparison. The inclusive and exclusive ends are easy to get wrong. Adding 29 to 8 gives 37, which is END and not a table. Writing <= END instead of < END admits END. Writing the test as v > RationProject with no upper bound accepts TYPE_TOTAL and everything after it. The enum's own comments show how easily names mislead here. 表四 is 12, TREEITEM_TAB2 is control information at 42, and the eTable numbers are not table IDs. A wrong number made by hand is therefore believable, and nothing flags it.

The fix belongs next to the enum, because the enum owns the layout. C# enums cannot have members, so I am adding a static class in the same file and namespace. I am calling it TreeItemDataTable. It has a constant TableCount, the extension methods IsTableNode and ToTableId on TREEITEMDATA, and a static FromTableId(int). Extension methods let callers write item.IsTableNode() directly on the enum value. Putting the class after the enum keeps the enum's declaration untouched.

I considered other places for this. One is a helper inside TableTreatCls, since its recalculation requests use the same numbers. But tree code, print code and import code all deal with table nodes, and a helper there would tie them to the recalculation class for one subtraction. Another is a lookup table from ID to member. That would list the 28 values a second time and could drift from the enum. The arithmetic cannot drift, because it reads CFMTB_SUMMARY and END from the enum.

TableCount is defined as (int)TREEITEMDATA.END - (int)TREEITEMDATA.CFMTB_SUMMARY. That is 37 - 9 = 28, which matches the last table, 仪器仪表表 at 36 with table ID 28. Deriving it from the enum keeps it correct if the range ever moves. It is also a compile-time constant, because casting an enum constant to int is a constant expression. IsTableNode is the range test from the TYPE_TOTAL remark, written once: item >= CFMTB_SUMMARY && item < END.

ToTableId returns node - CFMTB_SUMMARY + 1 for a table node and 0 for anything else. Table IDs start at 1, so 0 cannot be confused with a real table. Callers asking about an arbitrary tree node, such as the project node or a control-information node, get an answer they can check, with no exception to catch. The other direction works differently. FromTableId takes an int that comes from data, and an out-of-range ID there is a real error. A silent cast would produce END, TYPE_TOTAL, an undefined value such as 39, or a control-information code. So FromTableId throws ArgumentOutOfRangeException for IDs outside 1 to TableCount. That needs using System, which the file does not have yet. The directive goes after the header comment and before the namespace.

Some examples. For 国内需安设备表Ⅳ甲, which is 13, the only option today is to compute 13 - 9 + 1 = 5 by hand. With the change, ToTableId returns 5 and IsTableNode returns true. FromTableId(28) returns 36, whichever name Enum.ToString picks for it, such as 仪器仪表表 or 表四乙. FromTableId(29) would give 37 with the raw formula, and now it throws. TYPE_TOTAL, at 38, gives IsTableNode false and ToTableId 0. DATA_EXECUTE_ALL at -1 and RationProject at 8 give the same results, the latter because 8 is below CFMTB_SUMMARY.

The aliases make no difference. A value is what counts, so 表一, T1 and PrimaryCostScheduleTable all give ID 1. 表三 and 表三甲 both give 3, since both are 11. The extension methods read the integer and never the name, which is why they sidestep the unspecified choice of name in Enum.ToString.

Existing callers keep working. The recalculation entry point still receives DATA_EXECUTE_ALL. The print code that compares against 表四分项增加材料 and 表四分项扣除材料 keeps its own range. The arrays of eTable members and the node tags built from ITEM are unchanged, because no member is renamed, re-valued or removed. The new names could clash only if some other extension in the project already defines IsTableNode on this enum, and I do not expect that.

Several comments should mention the helpers so that readers find them. The header comment at the top of the file gets a short paragraph. The enum's Chinese summary gets a sentence pointing to the class. The RationProject remark says that FromTableId does the addition and rejects IDs outside 1 to 28. The CFMTB_SUMMARY remark names both conversions and the 0 result. The END summary and the TYPE_TOTAL remark say that IsTableNode applies the range test and that TableCount comes from END - CFMTB_SUMMARY. None of the existing statements becomes false, so this only adds text.

A test should cover every ID from 1 to 28: FromTableId then ToTableId must return the same ID, and IsTableNode must be true for each result. It should also cover the edges. IsTableNode must be false for RationProject (8), END (37), TYPE_TOTAL (38) and DATA_EXECUTE_ALL (-1). ToTableId must be 0 for those values. FromTableId(0), FromTableId(29) and a negative ID must throw ArgumentOutOfRangeException. One more check is TableCount == 28, so a change to END or CFMTB_SUMMARY shows up at once.

The class keeps the file's style: tabs, summaries in Chinese and remarks in English like the surrounding comments, and no calls outside System.

@@ -5,13 +5,20 @@
  * aliases of one value, so a value, not a name, identifies an item. C# forbids two switch cases on
  * aliases of the same value. Enum.ToString returns one of a value's names, and which one is not
  * specified. Values such as 4 to 7, 39, 49 and 59 name no member.
+ *
+ * TreeItemDataTable, after the enum, converts between table nodes and table IDs and tests whether
+ * a value is a table node, so callers need not repeat the CFMTB_SUMMARY arithmetic or the range
+ * test against END.
  */
+using System;
+
 namespace brareria
 {
 	/// <summary>
 	/// 树节点及表格数据项。表格节点的值为 CFMTB_SUMMARY + 表格ID - 1（概预算表格编号表的表格ID），
 	/// 同一值也是 TableTreatCls 重算请求的编号。各部分代码对同一项使用了不同的名字，每项只有一个成员，
-	/// 其余写法都指向它。
+	/// 其余写法都指向它。表格节点与表格ID之间的换算及是否为表格节点的判断，请使用 TreeItemDataTable，
+	/// 不要在各处重复书写加减和范围比较。
 	/// </summary>
 	public enum TREEITEMDATA
 	{
@@ -54,7 +61,8 @@
 		RationProject = 8,
 		/// <summary>
 		/// RationProject is 8, exactly CFMTB_SUMMARY - 1, so adding a table ID t gives that table's
-		/// node: 8 + 1 = 9 for 概预算总表, and 8 + 28 = 36 for 仪器仪表表.
+		/// node: 8 + 1 = 9 for 概预算总表, and 8 + 28 = 36 for 仪器仪表表. TreeItemDataTable.FromTableId
+		/// performs this addition and rejects table IDs outside 1 to 28.
 		/// </summary>
 		SP = RationProject,
 		FeeListWithout = RationProject,
@@ -73,6 +81,8 @@
 		/// <summary>
 		/// The mapping works both ways: node = CFMTB_SUMMARY + id - 1, and id = node -
 		/// CFMTB_SUMMARY + 1. For 表格ID 5, 9 + 5 - 1 = 13, the value of 国内需安设备表Ⅳ甲.
+		/// TreeItemDataTable.FromTableId and ToTableId compute the two directions; ToTableId gives 0
+		/// for a value that is not a table node.
 		/// </summary>
 		CFMTB_SUMMARY = 概预算总表,
 		PrimaryCostScheduleTable = 概预算总表,
@@ -497,14 +507,15 @@
 		TABLE_COMPLEX_WD = 仪器仪表表,
 		ET_DEVICE_INSTALLPROJECT_MATERIALS = 仪器仪表表,
 
-		/// <summary>表格节点范围的结束（不含）</summary>
+		/// <summary>表格节点范围的结束（不含）；END - CFMTB_SUMMARY 即 TreeItemDataTable.TableCount</summary>
 		END = 37,
 
 		/// <summary>工程汇总表</summary>
 		TYPE_TOTAL = 38,
 		/// <summary>
 		/// TYPE_TOTAL (38) lies past END, so the range test CFMTB_SUMMARY &lt;= v &lt; END treats
-		/// the summary as a non-table node; 37 itself names only END.
+		/// the summary as a non-table node; 37 itself names only END. TreeItemDataTable.IsTableNode
+		/// applies exactly this test.
 		/// </summary>
 		总览 = TYPE_TOTAL,
 
@@ -647,4 +658,50 @@
 		/// <summary>重算失败时的落点，不做任何处理</summary>
 		DATA_QYTRESULT = 66,
 	}
+
+	/// <summary>
+	/// 表格节点与表格ID（概预算表格编号表）之间的换算。表格节点占 CFMTB_SUMMARY 至 END（不含），
+	/// 表格ID 从 1 到 TableCount。
+	/// </summary>
+	public static class TreeItemDataTable
+	{
+		/// <summary>表格节点的个数，即最大的表格ID（28）</summary>
+		public const int TableCount = (int)TREEITEMDATA.END - (int)TREEITEMDATA.CFMTB_SUMMARY;
+
+		/// <summary>
+		/// 是否为表格节点（9 到 36）。
+		/// </summary>
+		/// <remarks>
+		/// RationProject (8), END (37), TYPE_TOTAL (38) and every control, dialog or view value give
+		/// false, whichever alias names them.
+		/// </remarks>
+		public static bool IsTableNode(this TREEITEMDATA item)
+		{
+			return item >= TREEITEMDATA.CFMTB_SUMMARY && item < TREEITEMDATA.END;
+		}
+
+		/// <summary>
+		/// 表格节点对应的表格ID：节点 - CFMTB_SUMMARY + 1。
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 for a value that is not a table node; table IDs start at 1, so 0 names no table.
+		/// </remarks>
+		public static int ToTableId(this TREEITEMDATA item)
+		{
+			if (!IsTableNode(item))
+				return 0;
+			return (int)item - (int)TREEITEMDATA.CFMTB_SUMMARY + 1;
+		}
+
+		/// <summary>
+		/// 表格ID 对应的表格节点：CFMTB_SUMMARY + 表格ID - 1。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">表格ID 不在 1 到 TableCount 之间</exception>
+		public static TREEITEMDATA FromTableId(int tableId)
+		{
+			if (tableId < 1 || tableId > TableCount)
+				throw new ArgumentOutOfRangeException("tableId", tableId, "表格ID 应在 1 到 " + TableCount + " 之间");
+			return (TREEITEMDATA)((int)TREEITEMDATA.CFMTB_SUMMARY + tableId - 1);
+		}
+	}
 }
